The single-instance gate only works properly when the same thread calls Acquire and Dispose. If Dispose runs elsewhere, for example after an await or on a worker thread, the mutex is not released, and a launcher already waiting to take over can time out. If the thread that called Acquire ends early, a later launcher believes it is first. Ownership should last from Acquire until Dispose, whichever threads are involved, and be free again when Dispose returns. A second Acquire in the same process before then should report that it is not first. Signatures, names and wait behaviour stay as they are.

The cause is a property of the mutex that the present code ignores. A mutex is owned by the thread that takes it, not by the process and not by the object wrapping it. Acquire calls mutex.WaitOne directly on the caller's thread, so that thread becomes the owner, while the instance only remembers a bool. From then on _owned says that the instance holds the mutex, but the operating system has a narrower view.

Dispose is where this first shows. It calls _mutex.ReleaseMutex on whatever thread happens to be running. If that is not the acquiring thread, ReleaseMutex throws an ApplicationException, the catch turns it into a debug message, and Dispose goes on to close the handle. When another process already has the same mutex open, closing our handle does not free it: it stays held until the acquiring thread ends.

The opposite failure is quieter. If Acquire runs on a short-lived thread and that thread finishes, the mutex is abandoned while the process is still alive. Acquire deliberately treats AbandonedMutexException as success, which is right after a crash, but here it means that a second launcher gets owned as true next to a healthy first one. Two processes then both report IsFirstInstance, which is exactly what this class is there to prevent.

Take a restart as a worked example. The old process acquires on its main thread, and the new one calls Acquire with a wait of five seconds. The old process then disposes on a pool thread after an await, and its main thread lives on for longer than that. Under the present lines the release throws, the new process waits out its five seconds and gets owned as false. With the release made by the thread that took the mutex, the new process's wait succeeds as soon as the old one disposes, and owned is true.

The smallest remedy would be to write down that both calls belong on one thread. I don't like that, because the class already offers an activation callback on a background listener thread, and a callback that decides to shut down is a natural place to call Dispose. The compiler cannot check such a rule either, and breaking it only produces a debug line. Replacing the mutex with a named semaphore would remove thread ownership, but it would also lose the abandoned signal after a crash and would not exclude launchers that still use the existing mutex name. So the mutex and its name stay.

What remains is to give the mutex a thread of its own. That thread makes the wait, reports the outcome, and if it got the mutex stays parked until it is told to release. Acquire blocks until the outcome is known, so for the caller it is still a synchronous call with the same wait. I considered letting the listener thread do this job, but it only starts when somebody asks for activation, and it runs a callback of unknown length. Release should not hang on either of those.

Handing the outcome back needs some care, because the wait can do three things: return a bool, throw AbandonedMutexException, or throw something else, such as ArgumentOutOfRangeException for a negative wait that is not the infinite one. On a bare thread that last case would go unhandled and take down the process. A TaskCompletionSource carries either a result or an exception, and GetAwaiter().GetResult() rethrows the original exception type rather than an AggregateException. A caller that passes a bad wait therefore still gets the same kind of exception out of Acquire. It also leaves no temporary event to dispose while the other thread may still be setting it.

For a launcher that is not first, the owner thread has nothing to keep. It reports false and ends, so no extra thread stays around. Dispose can still set the release event, which nobody is waiting on, and skips the join because the thread is no longer alive. That lets Dispose run the same lines for both roles, without a separate branch on _owned.

The owner thread has to be a background thread. If a caller forgets Dispose, a foreground thread parked on an event would keep the process running forever. As a background thread it dies with the process, the mutex is abandoned, and the next launcher's existing catch counts it as taken. A launcher that crashes or exits without cleaning up is therefore recovered from in the same way as now.

In Dispose the order matters. The listener is stopped first, as it is today, then the release event is set, and then I wait for the owner thread before closing anything it uses. Without that wait, Dispose could return before the mutex is free, and an immediate Acquire in the same process could be told it is not first. I reuse the 500 ms cap from the listener join. Releasing is practically instant, so the cap should only matter on a badly starved machine. If it does run out, the owner thread may meet a disposed handle; its catch logs that, the thread ends, and the system gives up the ownership with it. A second Dispose stays harmless because setting the already disposed event is swallowed.

One result changes in a way a caller could notice. A mutex is re-entrant for its owning thread, so today two Acquire calls on one thread in one process both give IsFirstInstance as true. With each instance using its own thread, the second call with the default zero wait gives false until the first is disposed. I think that is the honest answer, since the gate is already taken, and it removes another dependence on which thread asks. Because it is a real difference, the summary on Acquire should state it. The comments at the top should also explain why the extra thread exists, or someone will be tempted to simplify it away.

Tests become easier, since contention can now be set up inside one process. The central case acquires on one thread, disposes on another while a second Acquire is waiting with a timeout, and checks that the second reports true. Another acquires on a thread that then ends, and checks that a new Acquire still reports false. I would also pin down that acquiring twice on one thread gives true then false, that acquiring again straight after Dispose gives true, and that an invalid wait throws ArgumentOutOfRangeException to the caller. The names are fixed for the session, so these tests must not run in parallel or beside a running launcher.

The cost is one parked thread in the first instance and a short thread start in every launch. For a launcher that calls Acquire probably once at startup, that is a small price for ownership that follows the instance rather than the thread that happened to create it. The signalling side is untouched: the activate event keeps its name, and a failure to create it still only disables activation.

@@ -3,11 +3,16 @@
  * named auto-reset event. Acquire creates or opens both by name; the owner then calls
  * StartActivationListener and a non-owner calls SignalFirstInstance. The listener thread waits on
  * the activate event and a private stop event, running the callback once per wake-up until Dispose
- * sets the stop event. Dispose then waits briefly for the thread, releases the mutex if owned and
- * disposes the handles.
+ * sets the stop event. Dispose then waits briefly for the listener, has the owner thread release
+ * the mutex if owned and disposes the handles.
+ *
+ * A mutex belongs to the thread that takes it, not to the process. A dedicated owner thread
+ * therefore makes the wait for Acquire, keeps the mutex and releases it, so it does not matter
+ * which threads call Acquire and Dispose or how long they live.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quavilia.Libs
 {
@@ -15,6 +20,7 @@
     /// Named-mutex single-instance gate. A later instance signals the first
     /// through a named auto-reset event; the first instance's background
     /// listener thread then runs the activation callback.
+    /// Acquire and Dispose may be called on different threads.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
@@ -27,14 +33,19 @@
 
         private readonly Mutex _mutex;
         private readonly bool _owned;
+        private readonly Thread _ownerThread;
+        private readonly EventWaitHandle _releaseEvent;
         private readonly EventWaitHandle _activateEvent;
         private EventWaitHandle _stopEvent;
         private Thread _listenerThread;
 
-        private SingleInstance(Mutex mutex, bool owned, EventWaitHandle activateEvent)
+        private SingleInstance(Mutex mutex, bool owned, Thread ownerThread,
+            EventWaitHandle releaseEvent, EventWaitHandle activateEvent)
         {
             _mutex = mutex;
             _owned = owned;
+            _ownerThread = ownerThread;
+            _releaseEvent = releaseEvent;
             _activateEvent = activateEvent;
         }
 
@@ -45,13 +56,14 @@
         /// abandoned mutex is still acquired by this wait, so it counts as owned. If the event
         /// cannot be created, the instance works without activation: no listener starts and
         /// signalling does nothing.
+        /// An owned mutex is held until Dispose, even if the calling thread ends earlier. Until
+        /// then another Acquire in the same process, on any thread, is not the first instance.
         /// </summary>
         public static SingleInstance Acquire(TimeSpan wait = default)
         {
             var mutex = new Mutex(false, MutexName);
-            bool owned;
-            try { owned = mutex.WaitOne(wait, false); }
-            catch (AbandonedMutexException) { owned = true; }
+            var releaseEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            bool owned = TakeOnOwnerThread(mutex, wait, releaseEvent, out var ownerThread);
 
             EventWaitHandle activate = null;
             try
@@ -62,7 +74,41 @@
             {
                 Logger.Debug($"SingleInstance activate event create failed: {ex.Message}");
             }
-            return new SingleInstance(mutex, owned, activate);
+            return new SingleInstance(mutex, owned, ownerThread, releaseEvent, activate);
+        }
+
+        /// <summary>
+        /// Starts the thread that waits for the mutex and, if it gets it, keeps it until
+        /// releaseEvent is set. Returns once the outcome of the wait is known; an exception from
+        /// the wait is rethrown to the caller.
+        /// </summary>
+        private static bool TakeOnOwnerThread(
+            Mutex mutex, TimeSpan wait, EventWaitHandle releaseEvent, out Thread ownerThread)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            ownerThread = new Thread(() =>
+            {
+                bool owned;
+                try { owned = mutex.WaitOne(wait, false); }
+                catch (AbandonedMutexException) { owned = true; }
+                catch (Exception ex)
+                {
+                    outcome.SetException(ex);
+                    return;
+                }
+                outcome.SetResult(owned);
+                if (!owned) return;
+
+                try
+                {
+                    releaseEvent.WaitOne();
+                    mutex.ReleaseMutex();
+                }
+                catch (Exception ex) { Logger.Debug($"SingleInstance release failed: {ex.Message}"); }
+            })
+            { IsBackground = true, Name = "SingleInstanceMutexOwner" };
+            ownerThread.Start();
+            return outcome.Task.GetAwaiter().GetResult();
         }
 
         public void StartActivationListener(Action onActivate)
@@ -111,8 +157,11 @@
             // The join is capped at 500 ms; the thread is a background thread, so it cannot keep
             // the process alive.
             try { if (_listenerThread != null && _listenerThread.IsAlive) _listenerThread.Join(500); } catch { }
-            try { if (_owned) _mutex.ReleaseMutex(); }
-            catch (Exception ex) { Logger.Debug($"SingleInstance release failed: {ex.Message}"); }
+            // Only the owner thread can release the mutex. Waiting for it, under the same cap, means
+            // the mutex is free for the next Acquire when Dispose returns.
+            try { _releaseEvent.Set(); } catch { }
+            try { if (_ownerThread.IsAlive) _ownerThread.Join(500); } catch { }
+            try { _releaseEvent.Dispose(); } catch { }
             try { _activateEvent?.Dispose(); } catch { }
             try { _stopEvent?.Dispose(); } catch { }
             _mutex.Dispose();
